In read-only mode the "Automatic uppercasing" checkbox looks normal and enabled, but clicking it does nothing. Users get no sign of why. When the form is read-only, hovering over the checkbox should show a short hint that the setting is read-only and cannot be changed.

SetReadOnly only sets checkBoxAutoUpper.AutoCheck to false. The comment above that line says why: clicks stop toggling the box, but the box stays enabled so code can still set Checked. That is useful, because LoadProperties can still show the node's value. The catch is that the control looks exactly like an editable one. A user clicks, nothing happens, and nothing explains it.

Setting Enabled to false would make the state visible. But it greys out the label and goes against the deliberate choice in that comment. A tooltip keeps the box readable and enabled and still explains the behaviour, so I attach one to checkBoxAutoUpper when the form becomes read-only. I create it lazily in SetReadOnly rather than in InitializeComponent, because editable forms have no use for it. The form already has a components field that starts as null, and Dispose only disposes it when it is non-null. So I create a Container on demand and pass it to the ToolTip constructor. The tooltip is then disposed with the form through that existing path, and Dispose needs no change. The tooltip is kept in a new private field, toolTipReadOnly.

If SetReadOnly is called twice, it must not create a second ToolTip. I guard on toolTipReadOnly being null and only call SetToolTip again, which replaces the text and adds nothing. Nothing else changes. ApplyProperties still writes checkBoxAutoUpper.Checked to the node. OnCheckChangedAutoUpper still runs ValidateChanges on each toggle. The public surface stays the same, so callers that build the form from a DefNodeNormalizationUppercase behave as before. The comment in SetReadOnly gets one more sentence for the tooltip.

Two cases show the difference. On an editable form, SetReadOnly is never called, so components stays null and no tooltip exists, the same as today. On a read-only form, today hovering shows nothing and a click leaves Checked unchanged. With the change, a click still leaves Checked unchanged, but hovering shows "This setting is read-only and cannot be changed." A test should cover three things: calling SetReadOnly twice leaves a single tooltip with that text, Checked still follows LoadProperties, and disposing the form does not throw.

@@ -9,6 +9,7 @@
     public class PropertiesFormNodeNormalizationUppercase : PropertiesFormBase
     {
         private System.Windows.Forms.CheckBox checkBoxAutoUpper;
+        private System.Windows.Forms.ToolTip toolTipReadOnly;
         private System.ComponentModel.IContainer components = null;
 
         DefNodeNormalizationUppercase node;
@@ -75,8 +76,18 @@
         public override void SetReadOnly()
         {
             // With AutoCheck off, clicks no longer toggle the box, but it stays enabled and code
-            // can still set Checked.
+            // can still set Checked. A tooltip tells the user why clicks have no effect.
             checkBoxAutoUpper.AutoCheck = false;
+
+            if (toolTipReadOnly == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                toolTipReadOnly = new System.Windows.Forms.ToolTip(components);
+            }
+            toolTipReadOnly.SetToolTip(checkBoxAutoUpper, "This setting is read-only and cannot be changed.");
         }
 
         public override void ValidateChanges()
